When a workbook is saved as one combined HTML document with all sheets shown, and the sheet chosen as active is hidden and not exported, the page opens with no sheet on display. It should open on a sheet that is actually in the document.

In WriteToOneFile, activeSheet starts at 0 and becomes the index of whichever entry in _sheetList is the workbook's active worksheet. That search never asks whether the sheet is going to be written. The body loop further down does ask: it skips any sheet that is not visible unless ExportHiddenWorksheet is set. So activeSheet can name a sheet that has no div. When all sheets are shown, the body probably hides every div whose index differs from activeSheet, which leaves nothing on screen. The same index goes to WriteJsForOneFile, so the switching script probably starts from a missing element too.

Take a list of a visible Data and a hidden Notes, with Notes active and ExportHiddenWorksheet off. The present search gives 1, yet only index 0 is written. With the new search, Notes is passed over and activeSheet is 0. The default of 0 has the same weakness: if the active sheet is not in the list and the list starts with a hidden sheet followed by two visible ones, the present result is 0, while the new one is 1.

I let the search consider only exported sheets, remember the first of them as the fallback, and still stop at the active sheet when it is among them. The export condition moves into a small IsSheetExported method that both loops use, because the fault comes from one loop applying a rule that the other ignores. Moving the workbook's ActiveSheetIndex instead would alter the caller's workbook just to produce output, so I leave it alone.

An active sheet that is exported keeps its index, including a hidden one when ExportHiddenWorksheet is on. If nothing is exported, the value is still 0, so the script never receives -1. Tests should pin down both examples, the hidden active sheet with ExportHiddenWorksheet on, and an ordinary visible active sheet. Whether the tab strip marks its active tab independently still has to be checked.

@@ -164,6 +164,15 @@
             expMainFilecs.Write(stream, _saveOption);
         }
 
+        /// <summary>
+        /// Tells whether the sheet at this position of the helper's sheet list is written to the
+        /// combined document; hidden sheets are written only with ExportHiddenWorksheet.
+        /// </summary>
+        private bool IsSheetExported(int index)
+        {
+            return _expHelper.HtmlSaveOptions.ExportHiddenWorksheet || _expHelper._sheetList[index].IsVisible;
+        }
+
         private void WriteToOneFile(System.IO.Stream stream)
         {
             // Builds one self-contained document: a head with meta tags and the sheet-switching
@@ -179,12 +188,19 @@
             writer.Writeln();
             writer.StartHeadTag();
             writer.WriteMetaTags(false);
-            // Position of the workbook's active sheet inside the helper's sheet list; it stays 0
-            // when the list does not contain that sheet.
-            int activeSheet = 0;
+            // Position inside the helper's sheet list of the sheet shown first: the workbook's
+            // active sheet if it is exported, otherwise the first exported sheet, or 0 when no
+            // sheet is exported.
+            int activeSheet = -1;
             Worksheet sheet = _expHelper.Workbook.Worksheets[_expHelper.Workbook.Worksheets.ActiveSheetIndex];
             for (int i = 0; i < _expHelper._sheetList.Length; i++)
             {
+                if (!IsSheetExported(i))
+                    continue;
+
+                if (activeSheet == -1)
+                    activeSheet = i;
+
                 // The object casts force a reference comparison, so a match means the same
                 // Worksheet instance.
                 if ((object)_expHelper._sheetList[i] == (object)sheet)
@@ -193,6 +209,9 @@
                     break;
                 }
             }
+
+            if (activeSheet == -1)
+                activeSheet = 0;
 
             WriteJsForOneFile(writer, activeSheet);
             writer.EndHeadTag();
@@ -202,7 +221,7 @@
             {
                 // Hidden sheets are skipped unless ExportHiddenWorksheet is set, but the loop
                 // index still advances, so div ids can have gaps such as table_0 and table_2.
-                if (!_expHelper.HtmlSaveOptions.ExportHiddenWorksheet && !_expHelper._sheetList[iSh].IsVisible)
+                if (!IsSheetExported(iSh))
                     continue;
 
                 Worksheet excelSheet= _expHelper._sheetList[iSh];
